The enums name every bit of the status word, but the parts that are more than one bit still have to be taken apart by hand. A caller who wants the connected valves must mask and shift the status word into a ConnectedValves byte, as the comment on bit 8 describes. Going back from a valve selection to status bits, reading the two operation mode bits as one value, and counting valves are also left to the caller. This file should provide these conversions directly, so every caller gets them the same way and the shift and mask values live next to the bit names they depend on.

The file holds three flag enums. ControlWordBits and StatusWordBits name bits 0 to 15 of a uint, and ConnectedValves names bits 0 to 7 of a byte. The comment on Bit08_ConnectedValve1 spells out how they relate: bits 8 to 15 of the status word are valves 1 to 8, and (byte)(0x0310 >> 8) gives 0x03, which is Bit00_V1 | Bit01_V2. That relation exists only in a comment. Every caller who needs a ConnectedValves value from a status word has to repeat the shift. The API class probably exposes a bool per status bit, such as Bit08_ConnectedValve1, and that gives one valve at a time but never the whole set as a ConnectedValves value.

The comment's own recipe is also fragile. Casting straight to byte after the shift works only because the cast drops everything above bit 15. The underlying type is uint, so a word with anything set above bit 15 would carry extra bits into the shifted value. The cast would drop them, but only by accident. Bits 6 and 7, Bit06_OperationMode1 and Bit07_OperationMode2, share the same weakness. Nothing here says they form a two-bit field or which one is the low bit.

I want a small static class of extension methods at the end of the namespace. It will have two masks: ConnectedValveMask, bits 8 to 15 as 0xFF00, and OperationModeMask, built from the two named mode bits. It will also have ToConnectedValves on StatusWordBits, the reverse ToStatusWordBits on ConnectedValves, GetOperationMode returning 0 to 3 with bit 6 as the low bit, HasConnectedValves to test a selection against a status word, and ValveCount. Because they are extension methods, a caller holding a StatusWordBits writes status.ToConnectedValves() and needs no extra type.

The file suggests two other routes, and I reject both. The first is adding combined members such as a mask straight into the flag enums. That changes what ToString prints for existing combinations: a word with all of bits 8 to 15 set would start printing as the mask name instead of the list of valves. Callers that log these values would notice. Constants on the helper class give the same mask without touching the enums. The second is a new enum for the operation mode. I don't know what the four combinations of bits 6 and 7 mean, so naming them would mean inventing meanings. A plain byte from 0 to 3 reports exactly what the device sends.

Example values. For status 0x0310, the present code offers only the hand-written shift. The new ToConnectedValves masks with 0xFF00 to get 0x0300, shifts that to 0x03, and returns Bit00_V1 | Bit01_V2. GetOperationMode on 0x0310 masks with 0xC0 and gets 0. For 0x0350, 0x50 & 0xC0 is 0x40, which shifts down to 1. Going the other way, Bit00_V1 | Bit01_V2 becomes 0x0300, which is Bit08_ConnectedValve1 | Bit09_ConnectedValve2. ValveCount of that selection is 2.

Some edge cases need settling. HasConnectedValves with an empty selection returns true, because the masked value equals the empty set. That is the usual "all of none" answer, and I note it rather than turning it into a special case. ValveCount walks the byte with a right shift. Compound shift assignment on a byte compiles in C#, and the loop stops after at most eight steps. The cast from the masked uint to ConnectedValves is an explicit enum conversion, and the value can never exceed 0xFF.

Other parts have to follow. The opening comment says only that the enums name bits, so it should mention the helpers. The Bit08 comment should point to ToConnectedValves and ToStatusWordBits rather than leave the manual shift as the only way. ConnectedValves gets a summary tying V1 to V8 to status bits 8 to 15, so the pairing is documented from both sides. No enum member is renamed or revalued. The existing per-bit property that tests Bit08_ConnectedValve1 keeps compiling and returns the same result. The class name VAEMWordExtensions should not clash with the StatusWordBits property on the API class, since the enum is already qualified there.

A test should check the following. ToConnectedValves(0x0310) equals Bit00_V1 | Bit01_V2. ToStatusWordBits(ToConnectedValves(s)) equals s & ConnectedValveMask for several words, including one with a bit above 15 set, to show the mask drops it. GetOperationMode returns 0, 1, 2 and 3 for 0x00, 0x40, 0x80 and 0xC0. ValveCount is 0 for no valves and 8 for 0xFF. HasConnectedValves is false when only some of the requested valves are present.

@@ -1,6 +1,7 @@
 /*
  * Names the bits of the VAEM control word, the status word and a valve-selection byte as flag
- * enums, so values can be combined with | and tested with & or HasFlag.
+ * enums, so values can be combined with | and tested with & or HasFlag. The extension methods at
+ * the end read the valve byte and the operation mode out of a status word and convert back.
  */
 using System;
 using Zallevia.Communication;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Bits 8 to 15 mark valves 1 to 8 in the same order as ConnectedValves. For example,
         /// status 0x0310 is Ready plus valves 1 and 2, and (byte)(0x0310 &gt;&gt; 8) gives 0x03,
-        /// which is Bit00_V1 | Bit01_V2.
+        /// which is Bit00_V1 | Bit01_V2. ToConnectedValves does this mask and shift, and
+        /// ToStatusWordBits turns a ConnectedValves value back into these bits.
         /// </summary>
         Bit08_ConnectedValve1     = 0x00000100,
         Bit09_ConnectedValve2     = 0x00000200,
@@ -57,6 +59,10 @@
 
     }
 
+    /// <summary>
+    /// One bit per valve, V1 to V8, matching status bits 8 to 15 (Bit08_ConnectedValve1 to
+    /// Bit15_ConnectedValve8) in the same order.
+    /// </summary>
     [Flags]
     public enum ConnectedValves : byte {
         Bit00_V1 = 0x01,
@@ -68,4 +74,46 @@
         Bit06_V7 = 0x40,
         Bit07_V8 = 0x80
     }
+
+    /// <summary>
+    /// Reads the parts of a status word that are not single flags: the connected valve byte in
+    /// bits 8 to 15 and the two operation mode bits 6 and 7. Bits above 15 are ignored.
+    /// </summary>
+    public static class VAEMWordExtensions {
+        /// <summary>Bits 8 to 15 of the status word, one per connected valve.</summary>
+        public const StatusWordBits ConnectedValveMask = (StatusWordBits)0x0000FF00;
+
+        /// <summary>Bits 6 and 7 of the status word, read together as the operation mode.</summary>
+        public const StatusWordBits OperationModeMask =
+            StatusWordBits.Bit06_OperationMode1 | StatusWordBits.Bit07_OperationMode2;
+
+        /// <summary>Status 0x0310 gives Bit00_V1 | Bit01_V2.</summary>
+        public static ConnectedValves ToConnectedValves(this StatusWordBits status) {
+            return (ConnectedValves)(((uint)status & (uint)ConnectedValveMask) >> 8);
+        }
+
+        /// <summary>Bit00_V1 | Bit01_V2 gives Bit08_ConnectedValve1 | Bit09_ConnectedValve2.</summary>
+        public static StatusWordBits ToStatusWordBits(this ConnectedValves valves) {
+            return (StatusWordBits)((uint)valves << 8);
+        }
+
+        /// <summary>0 to 3, with Bit06_OperationMode1 as the low bit.</summary>
+        public static byte GetOperationMode(this StatusWordBits status) {
+            return (byte)(((uint)status & (uint)OperationModeMask) >> 6);
+        }
+
+        /// <summary>True when every valve in valves is marked connected in status.</summary>
+        public static bool HasConnectedValves(this StatusWordBits status, ConnectedValves valves) {
+            return (status.ToConnectedValves() & valves) == valves;
+        }
+
+        /// <summary>Number of valves set in the byte, 0 to 8.</summary>
+        public static int ValveCount(this ConnectedValves valves) {
+            int count = 0;
+            for (byte bits = (byte)valves; bits != 0; bits >>= 1) {
+                count += bits & 1;
+            }
+            return count;
+        }
+    }
 }
